The firing pace of the enemies' plain guns is fixed when the prefabs are built, so a host that wants a gentler or harsher game has no way to ask for one. Let whoever calls Prefabs.Register choose that pace, from a quarter of today's to four times it, and refuse anything outside that range. The soldier, shotgun man and MMG man should all follow it, and the MMG man's burst must still last long enough for his sweep. Grenades, rockets and damage per round stay as they are, and a plain Register() call must give today's game.

Register takes no arguments, and the enemy builder receives only an EnemyType. The pace of each gun is therefore a literal: 0.15f between rounds for the MMG man, 0.25f for the other gun carriers. Nothing a caller passes can reach those numbers, so an easier or harder game means changing the source. Since the prefabs are built once and kept in static fields, the natural moment to choose the pace is the Register call itself.

I want the choice to be a multiplier on the rate of fire, with 1 meaning the present pace. A multiplier keeps the proportion between the rifles and the MMG, which two separate intervals would leave to the caller. It also reads the right way round: 2 means twice as many rounds a second. Dividing each interval by it is all the rifles and shotguns need.

The MMG man needs more care. The comment beside his numbers says his burst has to be long enough for his sweep to reach the far cover, and 60 rounds at 0.15 s give 59 gaps, or 8.85 s. If I only divide the interval, a rate of 2 leaves 59 gaps of 0.075 s, about 4.4 s, and the sweep loses its fire halfway. A rate of 0.5 stretches the same 60 rounds to 17.7 s. So the clip has to scale along with the interval, and what should scale is the number of gaps, not the number of rounds: one round plus 59 times the rate, rounded up. Rounding up means the burst never falls short of the present length, apart from float noise.

Some values make this concrete. Today a soldier always waits 0.25 s and the MMG man always has 60 rounds at 0.15 s. With a rate of 0.5 the soldier waits 0.5 s, and the MMG man gets 59 × 0.5 = 29.5, rounded up to 30 gaps, so 31 rounds at 0.3 s, which last 9 s. With a rate of 2 the soldier waits 0.125 s and the MMG man fires 119 rounds at 0.075 s, which is 8.85 s again. With 1, the divisions and the rounding give back 0.25, 0.15 and 60 exactly.

I could keep the rate in a public static field that is set before Register runs, but that adds an ordering rule and a value that does nothing when changed later. An optional parameter says when it applies. The host's startup calls Prefabs.Register() with no arguments, and that call still compiles and gets the same numbers. Inside, I make the rate a required argument of Enemy, so a new enemy type cannot silently ignore it. The grenade and rocket men receive it too, but the branch that tunes the guns already skips them, so their weapons are unaffected.

The range needs a limit. Zero would make the interval infinite, a negative rate makes it negative, and a huge one overflows the clip size. I accept 0.25 to 4. At the top the MMG man waits 0.0375 s, still more than two frames at 60 frames a second, so I expect the weapon to keep up; at the bottom he has 16 rounds at 0.6 s, a 9 s burst. Writing the test as a negated in-range check also turns NaN away. It throws before anything is registered, so a bad value leaves no half-built set behind.

Damage per round stays at 3 and 2, so the damage an enemy can deal per second moves with the rate. That is the point of the option, and it means there is no second number to balance. The controllers probably add pauses of their own between bursts; those are not scaled, so the felt difficulty may not move in strict proportion, and that is worth checking in play.

A test should pin the default first: Register() leaves intervals of 0.25 and 0.15 and a clip of 60. It should then check 0.5 and 2 against the figures above, confirm that clip size and clip ammo agree, confirm that the grenade and rocket weapons match their default values, and expect the exception for 0, 5 and NaN. The comments that state the pace as fixed also have to say that they describe a rate of 1.

@@ -5,7 +5,8 @@
  * items, one EnemyInfo per enemy type and the menus' list items, and keeps each in a static field.
  * Player and Enemy assemble the characters, giving each its weapons through Weapon, and every
  * finished prefab passes through Done. Register must run before StartScene.Build, because that
- * catalogue reads Prefabs.Boosters and names the paths registered here.
+ * catalogue reads Prefabs.Boosters and names the paths registered here. Its optional gunRate sets
+ * how fast the enemies' plain guns fire.
  */
 using Skill.Framework;
 using Skill.Framework.Behaviors;
@@ -35,8 +36,22 @@
     public static GameObject AreaButton, StageItem, BoosterItem, CreditsPackage, ScoreItem, CharacterItem, Circle, NotificationItem, AdManager, Music;
     public static EnemyHost.EnemyInfo[] Enemies;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Builds and registers everything; run once, at startup.
+    /// </summary>
+    /// <param name="gunRate">
+    /// How fast the enemies' plain guns fire, as a multiple of their usual pace, from 0.25 to 4.
+    /// Grenades, rockets and the damage of each round don't change with it.
+    /// </param>
+    public static void Register(float gunRate = 1)
+    {
+        // Above 4 the MMG's rounds would come about as fast as frames do. Written as a negated
+        // range so that NaN is refused too.
+        if (!(gunRate >= 0.25f && gunRate <= 4))
+        {
+            throw new System.ArgumentOutOfRangeException("gunRate", "The gun rate must be from 0.25 to 4.");
+        }
+
         // These ids match the Characters table in StartScene, which asks for these three paths per
         // character; for 1002 they are Characters/Player1002, Characters/Menu1002 and
         // Characters/Image1002.
@@ -100,11 +115,11 @@
         // soldier's animator manager.
         Enemies = new[]
         {
-            Enemy<SoldierController, SoldierAnimatorManager>(EnemyType.Soldier),
-            Enemy<GrenadeController, GrenadeAnimatorManager>(EnemyType.GrenadeMan),
-            Enemy<RpgController, RpgAnimatorManager>(EnemyType.RpgMan),
-            Enemy<MmgController, MmgAnimatorManager>(EnemyType.MmgMan),
-            Enemy<ShotGunController, SoldierAnimatorManager>(EnemyType.ShotgunMan),
+            Enemy<SoldierController, SoldierAnimatorManager>(EnemyType.Soldier, gunRate),
+            Enemy<GrenadeController, GrenadeAnimatorManager>(EnemyType.GrenadeMan, gunRate),
+            Enemy<RpgController, RpgAnimatorManager>(EnemyType.RpgMan, gunRate),
+            Enemy<MmgController, MmgAnimatorManager>(EnemyType.MmgMan, gunRate),
+            Enemy<ShotGunController, SoldierAnimatorManager>(EnemyType.ShotgunMan, gunRate),
         };
 
         // Every list item follows the same steps: Ui makes it, a Button wired to the item's own
@@ -284,7 +299,7 @@
         return go;
     }
 
-    static EnemyHost.EnemyInfo Enemy<TController, TAnimator>(EnemyType type) where TController : EnemyController where TAnimator : EnemyAnimatorManager
+    static EnemyHost.EnemyInfo Enemy<TController, TAnimator>(EnemyType type, float gunRate) where TController : EnemyController where TAnimator : EnemyAnimatorManager
     {
         // The prefab is named after the enum value, for example Soldier, and its weapon adds
         // Weapon, giving SoldierWeapon.
@@ -306,21 +321,24 @@
             type == EnemyType.GrenadeMan ? Weapon(type + "Weapon", ExplosionType.EnemyGrenade)
                 : type == EnemyType.RpgMan ? Weapon(type + "Weapon", ExplosionType.EnemyRpg) : Weapon(type + "Weapon", null, 0),
         };
-        // Their rifles and shotguns fire 4 rounds a second; the MMG man's burst is long enough for
-        // his sweep, from a cover beside the player's, to reach the far one.
+        // At a gunRate of 1 their rifles and shotguns fire 4 rounds a second; at any rate the MMG
+        // man's burst is long enough for his sweep, from a cover beside the player's, to reach the
+        // far one.
         var projectile = enemy.WeaponPrefabs[0].GetComponent<Weapon>().SelectedProjectile;
         if (type == EnemyType.MmgMan)
         {
-            // 60 rounds at 0.15 s apart last about 9 s (59 × 0.15 = 8.85), at 3 damage each.
-            projectile.ClipSize = projectile.ClipAmmo = 60;
-            projectile.FireInterval = 0.15f;
+            // At a rate of 1, 60 rounds at 0.15 s apart last about 9 s (59 × 0.15 = 8.85), at 3
+            // damage each. The number of gaps follows the rate, rounded up, so that the burst lasts
+            // as long when the gaps are shorter.
+            projectile.ClipSize = projectile.ClipAmmo = 1 + (int)System.Math.Ceiling(59 * gunRate);
+            projectile.FireInterval = 0.15f / gunRate;
             projectile.InstantHitDamage = 3;
         }
         else if (type != EnemyType.GrenadeMan && type != EnemyType.RpgMan)
         {
             // 0.25 s apart gives the 4 rounds a second noted above, at 2 damage each; grenade and
-            // rpg weapons keep their defaults.
-            projectile.FireInterval = 0.25f;
+            // rpg weapons keep their defaults, whatever the rate.
+            projectile.FireInterval = 0.25f / gunRate;
             projectile.InstantHitDamage = 2;
         }
         // Each type has a one-element Prefabs array.
